Each of the five batch-queue notification methods repeats the same four-line "check the delegate field, then call it" block. The internal constructor also assigns zero and null to fields that already hold those values. Collapse this repetition without changing which handlers run or what they receive.

Today `Started`, `Finished`, `Added`, `Removed` and `Moved` each test their delegate field against null and then call it with `Id`. Only the field name differs between them. Each method also reads the public field twice, once for the test and once for the call. The constructor then sets `m_dwCookie` to 0 and all five delegate fields to null. C# already gives fresh fields exactly those values, so those six lines restate the defaults.

I plan to write each forwarding method as a single null-conditional invoke on its field, such as `this.m_StartedDelegate?.Invoke(Id)`. The code also suggests a shared private helper that takes the delegate. The five delegate types are distinct, though, so such a helper would need `System.Delegate` and `DynamicInvoke`. That brings boxing and reflection, and it wraps handler exceptions in a `TargetInvocationException`. That would break the promise in the `Started` doc comment that a handler's exception propagates back to the runner unchanged. The null-conditional form keeps the strongly typed call and reads each field exactly once. The constructor body becomes empty but stays, because its `internal` access is what restricts creation to this assembly. The file header still holds: every delegate starts null and the cookie starts at 0, now through field defaults.

Callers are unaffected. The event provider probably still creates a helper, sets `m_dwCookie` to its advise cookie, and assigns one delegate. It still compares `m_StartedDelegate` and the others with `Equals` when removing. Cleanup code still reads `m_dwCookie`. None of the field names, types or accessibility change. One edge case is a handler that unsubscribes itself from another thread while a notification is in flight. The present lines could read null on the second read after passing the check. The new lines read once, so that window closes.

Take a sink with only `m_StartedDelegate` set. `Started(7)` calls that handler with 7 under both forms. `Moved(7)` does nothing under both, because `m_MovedDelegate` is null. A test should pin down that an unassigned notification is silently dropped and that an exception thrown by a handler surfaces unwrapped.

@@ -37,53 +37,32 @@
         /// </summary>
         public void Started(uint Id)
         {
-            if ((this.m_StartedDelegate != null))
-            {
-                this.m_StartedDelegate(Id);
-            }
+            this.m_StartedDelegate?.Invoke(Id);
         }
         
         public void Finished(uint Id)
         {
-            if ((this.m_FinishedDelegate != null))
-            {
-                this.m_FinishedDelegate(Id);
-            }
+            this.m_FinishedDelegate?.Invoke(Id);
         }
         
         public void Added(uint Id)
         {
-            if ((this.m_AddedDelegate != null))
-            {
-                this.m_AddedDelegate(Id);
-            }
+            this.m_AddedDelegate?.Invoke(Id);
         }
         
         public void Removed(uint Id)
         {
-            if ((this.m_RemovedDelegate != null))
-            {
-                this.m_RemovedDelegate(Id);
-            }
+            this.m_RemovedDelegate?.Invoke(Id);
         }
         
         public void Moved(uint Id)
         {
-            if ((this.m_MovedDelegate != null))
-            {
-                this.m_MovedDelegate(Id);
-            }
+            this.m_MovedDelegate?.Invoke(Id);
         }
         #endregion
         
         internal _IBatchQueueEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
-            this.m_StartedDelegate = null;
-            this.m_FinishedDelegate = null;
-            this.m_AddedDelegate = null;
-            this.m_RemovedDelegate = null;
-            this.m_MovedDelegate = null;
         }
     }
 }
